The rule that links a raw value to its plotted Y value, scale then offset, is written out by hand in several places in MyPoint: when history is merged into the curve, when the offset shifts and when the scale changes. The last two also repeat the same walk over the curve's points. If one copy is ever adjusted without the others, merged history and existing points will no longer line up on the graph. State the rule and the walk once each, with every plotted value and every method signature staying exactly as today.

A point on the curve holds a plotted Y value, which is the raw value times Config.Scale plus Config.Offset. Nothing in the class says that in one place. The history loop spells out the product and sum twice, once for the square step and once for the value itself. Just above the loop, the last kept curve point goes through the inverse, minus the offset and divided by the scale. RescaleCurve then writes the inverse and the forward form together in one expression.

ShiftOffset and RescaleCurve also share their whole skeleton: check that GraphCurve is not null, loop over its Points by index, fetch each PointPair and overwrite its Y. Only the arithmetic on the last line differs. That arithmetic is a special case of one operation: take the value out of the old scale and offset, then put it into the new ones. So I see two duplications that belong together, the formula and the walk that applies it.

The plan is two small static conversions, ToPlotted and ToRaw, and one private method, ReplotCurve, which walks the curve and applies ToRaw with the old pair and ToPlotted with the new pair. The merge uses the two conversions directly, because it builds new points instead of rewriting existing ones. The two curve methods keep their own conditions on Config and hand the rest to ReplotCurve.

Another way would be a walk that takes a delegate, with each caller supplying its own formula. That removes the repeated loop but leaves the arithmetic scattered, and the arithmetic is the part that can drift. Four plain numbers describe both cases fully. I also pass scale and offset into the conversions instead of letting them read Config, since RescaleCurve needs both an old and a new scale at the same moment, and Config holds only the old one.

Results have to stay identical down to rounding, so the order of operations matters. For a rescale, ToRaw followed by ToPlotted gives subtract, divide, multiply, add, which is the same sequence as the present expression. With offset 1, old scale 2 and newscale 4, a Y of 7 gives 6, then 3, then 12, then 13 under the present line, and the new calls pass through the same intermediate values.

The offset shift needs more care. Today it only subtracts the old offset and adds the new one, and the scale plays no part. The obvious call would pass Config.Scale as both old and new scale, but dividing by a scale and multiplying by it again can change the last bits of a value. With a scale of 0 it would be worse: for Y 12 and offsets 5 and 8, the sum becomes 7 / 0 * 0 + 8, which is NaN, where the present line gives 15. Passing 1 for both scales avoids this, because dividing and multiplying by 1 is exact. The result is 7, then 15, as today. I put a short comment at that call, since a later reader may well be tempted to use the real scale.

In the merge, the check that Config.Scale is not 0 stays at the call and does not move into ToRaw. RescaleCurve has no such check today, and an old scale of 0 gives it infinite or undefined values. Hiding a fallback inside ToRaw would quietly change that outcome, which is a separate question from this tidy-up. The comment on ToRaw therefore says that a zero scale is left to the caller. For a normal case with scale 2 and offset 1, a last kept Y of 7 comes back as raw 3, and a history value of 5 on a square curve adds a step at 7 and then a point at 11, both before and after.

Both curve methods take the old offset or scale as a parameter and overwrite it at once from Config, so the argument has no effect. I keep the signatures as they are, because callers elsewhere in the program probably pass those arguments. The old value is now read straight from Config at the call, and the overwriting assignments have no further use. A caller sees no difference in either method.

The missing curve is handled once, at the top of ReplotCurve, and still means that nothing happens. An empty curve runs the loop zero times. The trend thread calls MergeHistory and ResizeToConfig on these points, and neither call changes its form or meaning. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the numbers above: the shift from 12 to 15, the rescale from 7 to 13, and the square merge that yields 7 and 11. It should also cover a shift while the scale is 0, which must still give 15, and both curve methods with no curve attached, which must return without an exception. The zero-scale shift is the most valuable of these, because it is the one case that a careless reuse of the shared walk would break.

@@ -177,15 +177,15 @@
                         // Scale, because the loop applies scale and offset again when it writes
                         // the step.
                         previous = new Valrotia.HistoryValue(ppl[ppl.Count - 1].Y, ppl[ppl.Count - 1].X);//filter one
-                        if (Config.Scale != 0) previous.Value = (previous.Value - Config.Offset) / Config.Scale;
+                        if (Config.Scale != 0) previous.Value = ToRaw(previous.Value, Config.Scale, Config.Offset);
                     }
                     foreach (Valrotia.HistoryValue hv in b.Values) {
                         // Square step: with a previous value of 2 and a new value of 5 at t = 10
                         // (Scale 1, Offset 0), the points (10, 2) and (10, 5) are added.
                         if (previous != null && this.Config.IsSquare) {
-                            newbuf.Add(Valrotia.DataPointBase.UnixTimeToWindowsTime(hv.XAxis), previous.Value * Config.Scale + Config.Offset);
+                            newbuf.Add(Valrotia.DataPointBase.UnixTimeToWindowsTime(hv.XAxis), ToPlotted(previous.Value, Config.Scale, Config.Offset));
                         }
-                        newbuf.Add(Valrotia.DataPointBase.UnixTimeToWindowsTime(hv.XAxis), hv.Value * Config.Scale + Config.Offset);
+                        newbuf.Add(Valrotia.DataPointBase.UnixTimeToWindowsTime(hv.XAxis), ToPlotted(hv.Value, Config.Scale, Config.Offset));
                         previous = hv;
                     }
                     // Closes the step up to the first trailing point. Its Y value is already in
@@ -225,13 +225,9 @@
         /// </summary>
         internal void ShiftOffset(double offset, double newoffset) {
             if (Config != null && Config.Offset != newoffset) {
-                offset = Config.Offset;
-                if (this.GraphCurve != null) {
-                    for (int i = 0; i < this.GraphCurve.Points.Count; i++) {
-                        PointPair pt = this.GraphCurve.Points[i];
-                        pt.Y = pt.Y - offset + newoffset;
-                    }
-                }
+                // A scale of 1 on both sides keeps the shift exact. The configured scale could add
+                // rounding errors, and a configured scale of 0 would turn every value into NaN.
+                ReplotCurve(1, Config.Offset, 1, newoffset);
             }
         }
 
@@ -241,13 +237,7 @@
         /// </summary>
         internal void RescaleCurve(double scale, double newscale) {
             if (Config != null && Config.Scale != newscale) {
-                scale = Config.Scale;
-                if (this.GraphCurve != null) {
-                    for (int i = 0; i < this.GraphCurve.Points.Count; i++) {
-                        PointPair pt = this.GraphCurve.Points[i];
-                        pt.Y = (pt.Y - Config.Offset) / scale * newscale + Config.Offset;
-                    }
-                }
+                ReplotCurve(Config.Scale, Config.Offset, newscale, Config.Offset);
             }
         }
 
@@ -257,5 +247,32 @@
         internal void ResizeToConfig() {
             this.ResizeBuffer(this.Config.BufferSize);
         }
+
+        /// <summary>
+        /// Moves every plotted Y value from the old scale and offset to the new ones. Without a
+        /// curve it does nothing.
+        /// </summary>
+        private void ReplotCurve(double oldScale, double oldOffset, double newScale, double newOffset) {
+            if (this.GraphCurve == null) return;
+            for (int i = 0; i < this.GraphCurve.Points.Count; i++) {
+                PointPair pt = this.GraphCurve.Points[i];
+                pt.Y = ToPlotted(ToRaw(pt.Y, oldScale, oldOffset), newScale, newOffset);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value to its plotted Y value. With scale 2 and offset 1, 3 becomes 7.
+        /// </summary>
+        private static double ToPlotted(double raw, double scale, double offset) {
+            return raw * scale + offset;
+        }
+
+        /// <summary>
+        /// Reverses ToPlotted. With scale 2 and offset 1, 7 becomes 3. A scale of 0 is not handled
+        /// here and is left to the caller.
+        /// </summary>
+        private static double ToRaw(double plotted, double scale, double offset) {
+            return (plotted - offset) / scale;
+        }
     }
 }
